Callers of the barcode order cannot ask whether a size has been set, or clear a size they set earlier, without knowing that -1 is the hidden marker for "unset". The order should offer a plain way to check and reset the size, so the marker stays inside the class.

Today the size lives in `_barCodeSize`, which starts at -1. `SerializeToXml` writes the BarCodeSize element only when the value is not -1. The public `BarcodeSize` property exposes the raw int. A client that builds an order, as `GetDummyBarcode` does by setting `BarcodeSize`, or that reads a deserialized answer, can only tell whether a size is present by comparing against -1. To drop a size again before resending, it has to assign -1 itself. That sentinel is an internal detail, so every caller that needs it ends up hard-coding it.

I want a read-only boolean that reports whether a size is set, and a method that puts the size back to the unset state. I will keep -1 as the stored marker. The wire format and the existing `BarcodeSize` getter and setter stay exactly as they are, and assigning -1 through the setter still means unset. I considered turning the field into a nullable int, which is the more obvious way to model an optional value. I am not doing that because `BarcodeSize` returns `int` and callers assign plain ints to it, so the public type has to stay.

The serializer's check should use the new boolean rather than repeating the -1 comparison. That way the rule for "set" lives in one place and the serializer cannot drift from what callers see. Nothing else needs to change. Deserialization still assigns whatever number arrives, and a received value is always something other than -1, because the writer never emits -1.

Two examples. For a fresh `BarCodeCl`, the boolean is false, and `SerializeToXml` has no BarCodeSize child, both now and after the change. With `BarcodeSize = 120`, the boolean is true and the output contains BarCodeSize with text 120. After calling the reset method, the boolean is false again and the element disappears from the XML, just as if the caller had assigned -1.

A test should pin down three things: the boolean on a new instance, the boolean after setting a size and after resetting it, and that serialization writes the element only when the boolean is true.

@@ -122,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// true when a barcode size has been set; an unset size is not serialized
+		/// </summary>
+		public bool HasBarcodeSize
+		{
+			get
+			{
+				return this._barCodeSize != -1;
+			}
+		}
+
+		/// <summary>
+		/// marks the barcode size as unset again
+		/// </summary>
+		public void ResetBarcodeSize()
+		{
+			this._barCodeSize = -1;
+		}
+
 
 
 		#region IXmlCommunicationLayerDataType Members
@@ -161,7 +180,7 @@
 				root.AppendChild(barCodeHeaderTextLine);
 			}
 
-			if (this._barCodeSize != -1) 
+			if (this.HasBarcodeSize) 
 			{
 				XmlElement _barCodeSize = doc.CreateElement("BarCodeSize");
 				_barCodeSize.InnerText = this._barCodeSize.ToString();
